The brush reader tests never put a sampled brush anywhere but the origin. The helper that builds brush data always writes top and left as 0, so bottom and right equal the height and width. A reader that took bottom and right as the size, instead of subtracting top and left, would still pass every test. Sets with offset bounds should be covered for version 1, 2 and 6 data, for plain and RLE rows. An offset brush should also still open, and export, at its own size.

The helper `sampled` builds the sampled-brush block that every test set goes through. Its last line writes the bounds as `be(0, 0, h, w, ...)`, four big-endian ints for top, left, bottom and right. The comment above it says it plainly: "Top and left are 0, so bottom and right equal h and w." Every brush the suite builds therefore has bounds whose bottom and right happen to be the height and width. The code that reads those bounds could skip the subtraction and still produce a 20x10 image for a 20x10 brush. None of the assertions in `scanDecodesEveryVersionIntoThumbnails` would notice.

That is a real gap, not just a missing corner. The size taken from the bounds drives everything after it. It sets how many row-length shorts the RLE path reads before the packed rows. It sets how many bytes each row unpacks to, and how many bytes the plain path reads. It also sets the size of the PNG written to the temp folder, which the thumbnails, the double-click viewer and the exports all use. So the offset has to be exercised where these tests already check those outputs.

I want `sampled` to take the offset as an option. Every existing call must keep writing exactly the bytes it writes today. Optional parameters `int top = 0, int left = 0` do that. The bounds then become `be(top, left, top + h, left + w, ...)`, and with both defaults at 0 this is the same `be(0, 0, h, w, ...)` as now. `top` and `left` are ints, so they go out as four-byte big-endian values, like the literal zeros they replace. The comment has to change as well, because bottom and right now equal h and w only in the default case. I will say that bottom and right are `top + h` and `left + w`, so the reader must subtract to get the size.

`ver12Brush` wraps `sampled` for version 1 and 2 data, so it needs the same two optional parameters passed through. Its own header still writes `(short)h, (short)w` in the four shorts after the byte. Those stay as they are; they are not the bounds. The body length is computed from the bytes actually built, and the offset does not change the data size. So the `be((short)2, body.Length, body)` framing stays correct. The same holds for `ver6`: it pads each body to a multiple of four from its real length, and an offset changes only the values of the bounds, not how many bytes they take.

I considered an offset-only variant of the helper. I also considered changing the existing scan test to use offsets throughout. A separate helper would duplicate the row-packing logic. Rewriting the existing test would lose the plain origin case, and I must not loosen checks that already exist. A new test next to the existing one, with the same shape of files and the same `assertBrush` calls, shows side by side that the decoded pixels come out the same wherever the brush sits.

Here is a concrete example. Take `sampled(7, 5, true, 12, 40)`. Today the helper has no way to express this and would write bounds 0, 0, 5, 7. With the new option it writes 12, 40, 17, 47, then the depth short 8, compression byte 1, five row-length shorts of 7, and five packed rows. Each row is 0xFE, 0, then byte 3 followed by four literal bytes. A reader that subtracts gets 7 by 5 and reads exactly what was written. A reader that used bottom and right directly would expect 17 row-length shorts. It would misread the first packed rows as lengths and produce a 47x17 image or fail, and `assertBrush` would catch either outcome.

The new scan test mirrors the existing one but with one brush per version 1 and 2 set, each with a different offset. Version 1 is plain at top 4, left 6. Version 2 is RLE at top 30, left 2, still after a skipped type 1 brush so that path keeps its offset case. A version 6 sub-version 1 set holds an RLE brush at 12, 40 and a plain one at 1, 1. A version 6 sub-version 2 set holds one RLE brush at 200, 300. Each set holds one more brush than it decodes, as the existing test notes. So the counts are 2, 2, 3, 2, with 9 thumbnails, and every decoded brush is checked pixel by pixel against `coverage`.

One edge case matters here: a large offset with a small brush. The 10x4 brush at 200, 300 has bounds far larger than its data. A reader that allocated from bottom and right would build a 310x204 buffer and read well past the block. Mixing plain and RLE in the same offset set also checks that each brush's size is recomputed rather than carried over from the previous one.

The viewer and the export deserve their own check, because they work from the decoded image rather than the bounds. A wrong size would show up there as an 800x550 window or file. A second test opens one version 6 set with a single 100x50 RLE brush at top 500, left 700. A width of 100 keeps the literal count at 96, which fits the PackBits byte. In a one-set scan, thumbnail 0 is the set image and thumbnail 1 the decoded brush, matching how the existing view test picks `ElementAt(3)` for the second set's brush.

That second test double-clicks the brush thumbnail through the same reflective `OnDoubleClick` call the view test uses. It expects the `pictContainer` picture to be exactly 100x50. It then runs `immaginizza` into a fresh folder and waits for "Export finished." as the export test does. Following the naming the export test pins down, the first file of a lone set is the set image, so the brush is `far_1.png`. That file gets the full `assertBrush` check, so the exported pixels are compared as well as the size.

Nothing else in the file has to change. `assertBrush` compares alpha against `coverage(x, y)` relative to the brush, and the pixel data does not depend on the offset. Existing calls to `sampled` and `ver12Brush` pass three or four arguments and get identical bytes, so the five current tests behave exactly as before. The collections fixture in the constructor is untouched, and the new tests write only under their own `m_dir`.

What the tests pin down is narrow and exact. For every container version and both row encodings, the decoded size is bottom minus top by right minus left. The pixels come out the same as at the origin. The viewer and the per-brush export both keep that size.

@@ -58,8 +58,9 @@
 			return x < 3 ? (byte)0 : (byte)(x * 7 + y * 13);
 		}
 
-		//bounds, depth, compression and data; each RLE row is a run of three zeros, then a literal run
-		private static byte[] sampled(int w, int h, bool rle)
+		//bounds, depth, compression and data; each RLE row is a run of three zeros, then a literal run.
+		//top and left place the brush away from the origin without changing its data.
+		private static byte[] sampled(int w, int h, bool rle, int top = 0, int left = 0)
 		{
 			List<object> rows = new List<object>();
 			for (int y = 0; y < h; y++)
@@ -71,16 +72,17 @@
 			}
 			if (rle)
 				rows.InsertRange(0, Enumerable.Repeat((object)(short)w, h));
-			// Top and left are 0, so bottom and right equal h and w.
-			return be(0, 0, h, w, (short)8, (byte)(rle ? 1 : 0), be(rows.ToArray()));
-		}
-
-		private static byte[] ver12Brush(short version, int w, int h, bool rle)
+			// Bottom and right are top + h and left + w, so the reader must subtract to find the
+			// size; with the default top and left of 0 they equal h and w.
+			return be(top, left, top + h, left + w, (short)8, (byte)(rle ? 1 : 0), be(rows.ToArray()));
+		}
+
+		private static byte[] ver12Brush(short version, int w, int h, bool rle, int top = 0, int left = 0)
 		{
 			byte[] name = version == 2 ? be(5, Encoding.BigEndianUnicode.GetBytes("round")) : new byte[0];
 			// The int and short fill the 6 bytes skipped as misc and spacing; the byte and four
 			// shorts fill the 9 skipped after the name.
-			byte[] body = be(0, (short)25, name, (byte)1, (short)0, (short)0, (short)h, (short)w, sampled(w, h, rle));
+			byte[] body = be(0, (short)25, name, (byte)1, (short)0, (short)0, (short)h, (short)w, sampled(w, h, rle, top, left));
 			return be((short)2, body.Length, body);
 		}
 
@@ -175,6 +177,32 @@
 		}
 
 		[Fact]
+		public void scanSubtractsTopAndLeftFromBounds()
+		{
+			// Every brush sits away from the origin, so bottom and right no longer equal its
+			// height and width.
+			string v1 = write("v1.abr", be((short)1, (short)1, ver12Brush(1, 20, 10, false, 4, 6)));
+			// The type 1 brush is still skipped before the offset one is decoded.
+			string v2 = write("v2.abr", be((short)2, (short)2, be((short)1, 14, new byte[14]), ver12Brush(2, 9, 9, true, 30, 2)));
+			string v6a = write("v6a.abr", ver6(1, sampled(7, 5, true, 12, 40), sampled(6, 6, false, 1, 1)));
+			// A small brush far from the origin: bounds much larger than its data.
+			string v6b = write("v6b.abr", ver6(2, sampled(10, 4, true, 200, 300)));
+			MainForm form = openForm(v1, v2, v6a, v6b);
+
+			Assert.Equal(new[] { "v1", "v2", "v6a", "v6b" }, form.listBox2.Items.Cast<string>());
+			// Each set holds one more brush than it decodes.
+			Assert.Equal(new[] { 2, 2, 3, 2 }, staticsCollector.openedSet.Cast<SetOfBrushes>().Select(s => s.brushes.Count));
+			// 2 + 2 + 3 + 2 thumbnails.
+			Assert.Equal(9, form.previewCanvas2.Controls.Count);
+			assertBrush(brushImage(0, 1), 20, 10);
+			assertBrush(brushImage(1, 1), 9, 9);
+			assertBrush(brushImage(2, 1), 7, 5);
+			assertBrush(brushImage(2, 2), 6, 6);
+			assertBrush(brushImage(3, 1), 10, 4);
+			form.Close();
+		}
+
+		[Fact]
 		public void viewHighlightsResizesAndRecolours()
 		{
 			MainForm form = openForm(write("a.abr", ver6(1, sampled(20, 10, false))), write("b.abr", ver6(1, sampled(100, 50, false))));
@@ -206,6 +234,27 @@
 			pictContainer window = Application.OpenForms.OfType<pictContainer>().Single();
 			Assert.Equal(new Size(100, 50), window.Controls.OfType<PictureBox>().Single().Image.Size);
 			window.Close();
+			form.Close();
+		}
+
+		[Fact]
+		public void offsetBrushOpensAndExportsAtItsOwnSize()
+		{
+			MainForm form = openForm(write("far.abr", ver6(1, sampled(100, 50, true, 500, 700))));
+			// Thumbnail 0 is the set's image and thumbnail 1 its decoded brush.
+			BrushCanvas far = form.previewCanvas2.Controls.Cast<BrushCanvas>().ElementAt(1);
+			typeof(BrushCanvas).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(far, new object[] { EventArgs.Empty });
+			pictContainer window = Application.OpenForms.OfType<pictContainer>().Single();
+			Assert.Equal(new Size(100, 50), window.Controls.OfType<PictureBox>().Single().Image.Size);
+			window.Close();
+
+			string all = Directory.CreateDirectory(Path.Combine(m_dir, "all")).FullName;
+			child<StatusBar>(form).Text = "";
+			form.export(ep => ep.immaginizza(all));
+			pumpUntil(() => child<StatusBar>(form).Text == "Export finished.");
+			// far_0.png is the set's image; far_1.png is the brush.
+			using (Bitmap img = new Bitmap(Path.Combine(all, "far_1.png")))
+				assertBrush(img, 100, 50);
 			form.Close();
 		}
 
